When a scene change is requested while another one is still in progress, for example when a map button is tapped twice or a second button is hit during the short transition, the controller starts a second, overlapping load. The last-scene record then points at the half-loaded scene instead of the real previous one. The rate-us scene count goes up twice. The scene is loaded twice, and the transition flag is set by whichever load ends first. Requests made during a transition should wait for it to end, and only the most recent one should be carried out. Other code should also be able to ask whether a transition is running.

Today every loadLevelSignal dispatch goes straight into ProcessLoadLevel. That method clears SceneTranstionFinished and copies currentSceneId into lastSceneId. It sets currentSceneId to the requested scene, bumps rateusSceneCount for any scene other than Map, and starts a new LoadLevel coroutine. Nothing in ProcessLoadLevel checks whether a LoadLevel coroutine is already waiting out TransitionTime or sitting in the mDelayLoad loop. A second request therefore runs the whole sequence again on top of the first one.

Here is what that does with values. Say the player is on Map and asks for some other scene twice within the 0.3 seconds of TransitionTime. The first call sets lastSceneId to Map and currentSceneId to that scene, and rateusSceneCount goes up by one. The second call sets lastSceneId to that same scene, which is wrong because the player never really got there. rateusSceneCount goes up by one again, so one real visit counts two of the three scenes that RateusSceneLimit asks for. Two coroutines then call SceneManager.LoadScene one after the other, and the first to finish sets SceneTranstionFinished to true while the second is still loading. If the two requests name different scenes, the player briefly lands in the first and is then pulled into the second.

The wanted behaviour is that a transition, once started, runs to the end. Anything asked for in the meantime is remembered and carried out afterwards, and only the latest such request counts. I keep a private mTransitioning flag that becomes true when ProcessLoadLevel accepts a request. I also keep a nullable GameSceneID called mPendingSceneId for the request that arrives while the flag is set. A nullable enum says "nothing pending" more plainly than a second bool next to a dummy scene id.

I could have dropped requests during a transition outright instead of keeping them. That would lose a deliberate choice, such as the player tapping back out of a scene that is still loading. After the load the player would end up somewhere they no longer meant to be. I also thought about reusing SceneTranstionFinished as the busy flag. But it is a public field that starts out false before StartGame runs, and other code may set or read it for its own reasons. A private flag that only this class changes is safer, and it leaves the meaning of the public field as it is.

When a request arrives during a transition, I compare it with currentSceneId, which already holds the scene on its way in. If it is the same scene, the request is a repeat. It clears any pending request, because the latest wish is to stay where the load is headed. Any other scene becomes the pending one and replaces whatever was pending before. For example, if Map is loading and a tap asks for another scene, that scene becomes pending. If Map is then asked for again, the pending request is cleared and the player simply arrives on Map. Nothing in the record changes for a request that is only parked: lastSceneId, currentSceneId and rateusSceneCount are touched only when a load really starts, so the second tap in the example above counts nothing.

At the end of LoadLevel, after the mDelayLoad loop, I clear mTransitioning first. If a request is pending, I take it, clear the slot and hand it to ProcessLoadLevel, then leave the coroutine without setting SceneTranstionFinished. That way the flag never flips to true for a single frame between two chained loads, so code waiting on it does not act on a scene that is about to leave. The chained call starts its own coroutine through StartCoroutine, so it gets the same TransitionTime wait and the same delay handling as any other load. If nothing is pending, SceneTranstionFinished becomes true exactly as before.

One case needs thought: a scene that holds the transition with GameDelayLoadLevelSignal(true). A request made while it holds now waits for the release instead of starting a competing load. That matches the purpose of the delay, which is to keep the transition unfinished until the scene is ready. A scene that never releases the delay was already stuck before this change, and that stays as it is. StartGame runs before any load, with mTransitioning still false, so its dispatch of Map behaves as today.

Other code may want to grey out buttons or skip input while a load is underway. For that I add a public read-only IsSceneTransitioning property that returns the private flag, placed next to the other state getters. The class summary also gets a sentence saying that requests during a transition wait and only the latest is kept, so the comment stays true. GetSceneIsLocked, dailyRemaining, canShowRateus and the signal hookups in StartGame are untouched, so MapDailyTimer and the lock view work as they do now.

A test should dispatch the same scene twice in one frame. It should then check that rateusSceneCount went up once, that lastSceneId is the scene that was current before, and that SceneTranstionFinished ends up true only once. A second test should dispatch two different scenes back to back and check that both load in order, with lastSceneId at the end naming the first of them. A third should dispatch another scene and then the scene already loading, and check that only the first load happens.

@@ -12,7 +12,8 @@
 	/// Lives across scenes on the root object. Loads a scene on loadLevelSignal after a short
 	/// transition, keeps the last and current scene ids, and holds SceneTranstionFinished back
 	/// while a scene has asked for it with GameDelayLoadLevelSignal(true). Also answers the
-	/// scene locks, the daily reset and whether rate-us may show.
+	/// scene locks, the daily reset and whether rate-us may show. A load asked for while a
+	/// transition is still running waits for it to end; only the latest such request is kept.
 	/// </summary>
 	public class GameMainController : MonoBehaviour
 	{
@@ -47,6 +48,10 @@
 		public bool SceneTranstionFinished;
 		public bool rateUsShowed;
 		private bool mDelayLoad;
+		/// <summary>True from an accepted load request until its scene has loaded and any delay is released.</summary>
+		private bool mTransitioning;
+		/// <summary>The latest scene asked for while a transition was running; loaded once it ends.</summary>
+		private GameSceneID? mPendingSceneId;
 
 		/// <summary>Hooks the signals up and loads the Map as if coming from the cover page.</summary>
 		public void StartGame()
@@ -65,6 +70,20 @@
 
 		private void ProcessLoadLevel(GameSceneID pSceneId)
 		{
+			if (mTransitioning)
+			{
+				// Only the latest request counts; asking for the scene already on its way drops any earlier one.
+				if (pSceneId == gameData.currentSceneId)
+				{
+					mPendingSceneId = null;
+				}
+				else
+				{
+					mPendingSceneId = pSceneId;
+				}
+				return;
+			}
+			mTransitioning = true;
 			SceneTranstionFinished = false;
 			gameData.lastSceneId = gameData.currentSceneId;
 			gameData.currentSceneId = pSceneId;
@@ -83,6 +102,15 @@
 			while (mDelayLoad)
 			{
 				yield return null;
+			}
+			mTransitioning = false;
+			if (mPendingSceneId.HasValue)
+			{
+				// Chain straight into the next load so the finished flag never flickers on in between.
+				GameSceneID tNextSceneId = mPendingSceneId.Value;
+				mPendingSceneId = null;
+				ProcessLoadLevel(tNextSceneId);
+				yield break;
 			}
 			SceneTranstionFinished = true;
 		}
@@ -110,6 +138,12 @@
 			get { return !rateUsShowed && gameData.rateusSceneCount >= RateusSceneLimit; }
 		}
 
+		/// <summary>True while a scene is being loaded or held back; further load requests wait until it ends.</summary>
+		public bool IsSceneTransitioning
+		{
+			get { return mTransitioning; }
+		}
+
 		public bool IsUGUITouched
 		{
 			get { return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(); }
